The element description can only be read and written through the default text, meaning the paragraph marked for all languages or, failing that, the first one. A translation in any other position is out of reach, and setting the default can overwrite the only translation present. Callers should be able to read, check, set and clear the description for a language they choose, without touching other languages. Reading should return nothing when the language is absent, unless the caller asks for the default text instead. The existing default description must behave exactly as it does today.

The description is held as a multi-language object whose L2 list carries one paragraph per language, each with an L value saying which language it is for. GetSdDescription, CheckSetSdDescription and SetSdDescription all choose a paragraph the same way: the one whose L equals LEnum.ForAll, otherwise the first one in the list. None of them accepts a language, so the choice is fixed.

That is reasonable for a single text box, but it leaves a gap for anybody who works with translations. A second or third paragraph is simply never selected while a ForAll paragraph exists. The only way to reach it is to go through Desc, walk L2 by hand, compare L, and then repeat the steps for creating and filling a paragraph that SetSdDescription already contains.

The fallback has a sharper effect on writing. If the only paragraph is a German one, SetSdDescription finds no ForAll paragraph, takes the first, clears its string content and writes the new text into it without changing its L value. The default text then sits under a German label and the translation is gone. I do not want to change that behaviour, because existing callers may depend on it, but callers need a way to be explicit.

So I want three public operations that take a language: one to read, one to check whether a write is allowed, and one to write or clear. They match on the exact language. I call them GetLocalizedDescription, CheckSetLocalizedDescription and SetLocalizedDescription, and the Sd methods become thin calls with LEnum.ForAll and the default fallback turned on.

Reading needs one option. An editor that shows one field per language must know that a translation is missing, so by default an absent language gives null. A viewer that merely wants the best text available should not have to repeat the fallback rule, so an optional useDefault argument gives it the ForAll paragraph or the first one. Writing gets no such option in public, since silently writing into another language is exactly what a caller naming a language wants to avoid.

I could leave the Sd methods alone and write the language versions beside them. That would put the paragraph lookup in still more places, when it already stands four times in these methods. A single FindDescriptionParagraph with a useDefault flag keeps the rule in one spot. For LEnum.ForAll with the flag set, it looks for ForAll, looks for it once more if nothing matched, and then takes the first paragraph. The repeated scan changes nothing in the result, and on a list of a few translations its cost is negligible.

Another route would be to turn the language into a descriptor of its own, as the default description probably is for its consumers. That means a descriptor per object and per language, with its own life cycle and notifications, which is a lot for something that three methods cover. If data binding per language is ever needed, these methods are a sound base for it.

Take an element with a German paragraph holding "Motor" followed by a ForAll paragraph holding "Engine". Today GetSdDescription returns "Engine", and no method here returns "Motor". Afterwards GetSdDescription still returns "Engine", GetLocalizedDescription for German returns "Motor", and for French it returns null. With useDefault set, the French call returns "Engine". Setting French to "Moteur" adds a third paragraph with L set to French and leaves the other two as they are.

Now take an element with only the German "Motor". Today SetSdDescription("Engine") leaves one paragraph, still marked German, that reads "Engine". The same call keeps doing that. SetLocalizedDescription with LEnum.ForAll and "Engine" finds no exact match, adds a ForAll paragraph, and the German text survives. After that the default description also reads "Engine", because ForAll wins over the first position.

Clearing follows the present convention: a null or empty text removes the matching paragraph. With an exact language it removes that language's paragraph or, if there is none, does nothing, and it never creates the multi-language object. If a file carries two paragraphs for the same language, only the first is removed, just as the default setter removes one at a time today. Removing the last paragraph leaves the empty description object in place, which is also what happens now.

The check has to agree with the write. For a non-empty text it mirrors the present sequence: Desc must be gettable, then the object must be creatable if missing, then a paragraph must be addable if none matches. For an empty text nothing is ever created, so asking whether a paragraph may be added would refuse harmless calls. In that case CheckSetLocalizedDescription only asks Desc.CheckGet. CheckSetSdDescription ignores its value today and continues to do so, so its answers do not move.

Compatibility looks straightforward. The Sd methods keep their names and signatures, so whatever passes them as delegates still compiles. CollectableElement derives from Identifiable and simply inherits the new members. Code that holds only the interface needs the class type to call them, and I leave the interface out of this because widening it would probably affect other implementers. Nothing about how a description is stored changes, since the new methods only produce ordinary paragraphs.

Two things need a look in the wider program. A paragraph whose L was never set yields whatever L.Value holds by default, and if that is an ordinary enum value it would match that language; the present comparison with ForAll has the same property. I also expect the notification method for the default description to cover changes to the paragraphs, so that a translation that serves as the default is noticed, but that is worth confirming.

Tests should pin the two examples above, with the order of paragraphs reversed as well. They should also cover reading with no description object at all, which gives null with and without useDefault, and clearing an absent language, which must leave Desc.Value null. A write followed by a read in the same language should return the text written, while every other language keeps its own. Finally, the default description deserves a test on an element with a single German paragraph, so that its overwriting fallback stays a deliberate choice.

@@ -105,10 +105,23 @@
 
         private string GetSdDescription()
         {
+            return GetLocalizedDescription(LEnum.ForAll, true);
+        }
+
+        /// <summary>
+        /// Gets the description text for the given language.
+        /// </summary>
+        /// <param name="language">The language to look for.</param>
+        /// <param name="useDefault">
+        /// If true, the text for all languages or else the first text is returned when the language is absent.
+        /// </param>
+        /// <returns>The text, or null if there is no matching paragraph.</returns>
+        public string GetLocalizedDescription(LEnum language, bool useDefault = false)
+        {
             IMultiLanguageOverviewParagraph desc = Desc.Value;
             if (desc != null)
             {
-                ILOverviewParagraph paragraph = desc.L2.FirstOrDefault(item => LEnum.ForAll == item.L.Value) ?? desc.L2.FirstOrDefault();
+                ILOverviewParagraph paragraph = FindDescriptionParagraph(desc, language, useDefault);
                 if (paragraph != null)
                 {
                     return paragraph.MixedContent.ConcateToString();
@@ -118,6 +131,27 @@
         }
 
         private ElementCheckResult CheckSetSdDescription(string value)
+        {
+            return CheckWriteDescription(LEnum.ForAll, true);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="SetLocalizedDescription"/> is allowed for the given language and text.
+        /// </summary>
+        /// <param name="language">The language to be written.</param>
+        /// <param name="description">The text to be written; null or empty stands for clearing.</param>
+        /// <returns>The result of the check.</returns>
+        public ElementCheckResult CheckSetLocalizedDescription(LEnum language, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                // Clearing never creates an element.
+                return Desc.CheckGet();
+            }
+            return CheckWriteDescription(language, false);
+        }
+
+        private ElementCheckResult CheckWriteDescription(LEnum language, bool useDefault)
         {
             ElementCheckResult result = Desc.CheckGet();
             if (!(bool)result)
@@ -129,7 +163,7 @@
             {
                 return Desc.CheckSetNew();
             }
-            if ((desc.L2.FirstOrDefault(item => LEnum.ForAll == item.L.Value) ?? desc.L2.FirstOrDefault()) == null)
+            if (FindDescriptionParagraph(desc, language, useDefault) == null)
             {
                 return desc.L2.CheckAddNew();
             }
@@ -137,13 +171,28 @@
         }
 
         private void SetSdDescription(string description)
+        {
+            WriteDescription(LEnum.ForAll, description, true);
+        }
+
+        /// <summary>
+        /// Sets the description text for exactly the given language. Texts in other languages are not touched.
+        /// </summary>
+        /// <param name="language">The language to be written.</param>
+        /// <param name="description">The new text; null or empty removes the paragraph of the language.</param>
+        public void SetLocalizedDescription(LEnum language, string description)
+        {
+            WriteDescription(language, description, false);
+        }
+
+        private void WriteDescription(LEnum language, string description, bool useDefault)
         {
             if (string.IsNullOrEmpty(description))
             {
                 IMultiLanguageOverviewParagraph desc = Desc.Value;
                 if (desc != null)
                 {
-                    ILOverviewParagraph paragraph = desc.L2.FirstOrDefault(item => LEnum.ForAll == item.L.Value) ?? desc.L2.FirstOrDefault();
+                    ILOverviewParagraph paragraph = FindDescriptionParagraph(desc, language, useDefault);
                     if (paragraph != null)
                     {
                         desc.L2.Remove(paragraph);
@@ -153,15 +202,29 @@
             else
             {
                 IMultiLanguageOverviewParagraph desc = Desc.Value ?? Desc.SetNew(true);
-                ILOverviewParagraph paragraph = desc.L2.FirstOrDefault(item => LEnum.ForAll == item.L.Value) ?? desc.L2.FirstOrDefault();
+                ILOverviewParagraph paragraph = FindDescriptionParagraph(desc, language, useDefault);
                 if (paragraph == null)
                 {
                     paragraph = desc.L2.AddNew(true);
-                    paragraph.L.Set(LEnum.ForAll);
+                    paragraph.L.Set(language);
                 }
                 paragraph.MixedContent.ClearStringContent();
                 paragraph.MixedContent.AddStringContent(description);
             }
+        }
+
+        private static ILOverviewParagraph FindDescriptionParagraph(IMultiLanguageOverviewParagraph desc, LEnum language, bool useDefault)
+        {
+            if (desc == null)
+            {
+                return null;
+            }
+            ILOverviewParagraph paragraph = desc.L2.FirstOrDefault(item => language == item.L.Value);
+            if (paragraph == null && useDefault)
+            {
+                paragraph = desc.L2.FirstOrDefault(item => LEnum.ForAll == item.L.Value) ?? desc.L2.FirstOrDefault();
+            }
+            return paragraph;
         }
 
         private IEnumerable<IBaseDescriptor> SdDescriptionNotificationDescriptors()
